The setup screen tests prove that the archive screen offers a degree or a sending mode after it is added and after it is renamed, but nothing proves that it stops offering one after it is deleted. The end check only looks at the table. A deleted entry still on offer could be chosen for a new archive file, so the tests should fail in that case for both lists. They should also show, for degrees, that deleting one entry leaves another one saved beside it on offer, so that a list which simply comes up short does not pass.

The degree and sending mode tests both hand a callback to AddEditDelete that calls InCombo with the key and the current name. InCombo opens an archive screen, takes the DataTable behind the combo and requires a row with that name and that key. So the positive half is covered: what is saved is offered. Once AddEditDelete returns, though, the only thing asserted is that a select on arch_degrees or arch_send_modes by the key gives zero rows.

That leaves a gap between the table and the screen. Suppose the deleted degree had key 7. The select returns no rows and the degree test passes, whatever cmb_file_degree holds. If the archive screen filled that combo from something that outlives the delete, such as a list kept from an earlier load, a row with key 7 would still be there and nothing here would notice. I have no sign that it does so today; the point is that the tests say nothing either way.

The check I want is the mirror of InCombo, so I put a NotInCombo helper right after it. It goes through the same Archive() call and reads the same DataSource, which means both halves judge the screen by the same evidence. With key 7 and a combo that still holds a row whose first column is 7, the degree test now fails; with that row gone, it passes as before.

The helper matches on the key alone and leaves the name out. By the time of the delete the row has carried two names, and a stale entry could show either of them. Had I asked for the absence of key and latest name together, an entry still listed under the first name would slip through. Matching on the key catches both, and it also spares me from passing the renamed text out of AddEditDelete, which already returns the key.

I considered giving AddEditDelete a second callback to run after its delete. That would touch the shared sequence and its signature for the sake of two callers, when both already have the returned key in hand and an end check at exactly the right moment. One more assertion beside the table check is simpler and reads in the order things happen. The screens that the archive side looks up by a typed number are a different matter: what the name box should show for a missing number still has to be settled, so I keep to the two combos.

An absence check has a weakness of its own: an empty list satisfies it. If a delete wiped every degree, NotInCombo would be content, and so would the select by key. That is why I add a test with two degrees. It saves one to be dropped, calls btn_new, saves one to be kept, and then picks the first again before deleting. Picking the older of the two matters, because a delete that acted on the last saved row would otherwise look correct. If the keys are 7 and 8, the combo must lack 7 and still hold 8 under its own name.

That test leaves a degree behind by design, so it needs cleaning up. A finally block deletes both keys from arch_degrees directly. For the dropped one this is normally a delete that matches nothing, which is harmless, and it keeps the database tidy when an assertion fails before or during the delete. I save under Unique names, so Pick finds the intended row even if other degrees are listed.

One assumption remains to be checked: when the last sending mode is deleted, the combo should still be bound to an empty DataTable and not to nothing. Loading through a select probably gives just that, and if it does not, the helper fails loudly with an exception and does not pass by accident. The comment at the top of the tests describes what the callbacks verify, so I extend it to say that the two combos are checked after the delete as well.

@@ -5,7 +5,8 @@
  * again, renames and saves it, deletes it, and then reads the trace table. After each save it
  * hands the key and the current name to a callback from the test. The callbacks check a combo's
  * DataTable after ArchiveFiles_Load (InCombo), the name box filled from a typed key (LookedUp), or
- * the table directly.
+ * the table directly. For degrees and sending modes the combo is checked once more after the
+ * delete, when it must no longer hold the key (NotInCombo).
  */
 using System;
 using System.Data;
@@ -141,6 +142,18 @@
             }
         }
 
+        // The opposite of InCombo, for a row that has been deleted.
+        static void NotInCombo(string combo, string key)
+        {
+            using (ArchiveFiles_manag archive = Archive())
+            {
+                // The key alone is compared, so a row left under any of its earlier names is
+                // found too.
+                DataTable offered = (DataTable)Ui.Get<ComboBox>(archive, combo).DataSource;
+                Assert.DoesNotContain(offered.Rows.Cast<DataRow>(), r => r[0].ToString() == key);
+            }
+        }
+
         [Fact]
         public void Degrees_add_edit_delete_and_the_archive_screen_offers_them()
         {
@@ -154,6 +167,38 @@
                 // After AddEditDelete, the key must be gone from arch_degrees itself, not only
                 // from the grid.
                 Assert.Equal(0, Ui.Db.SelectData("select * from arch_degrees where degree_no=@p0", key).Rows.Count);
+                NotInCombo("cmb_file_degree", key);
+            }
+        }
+
+        [Fact]
+        public void Deleting_one_degree_leaves_the_other_on_the_archive_screen()
+        {
+            using (degrees_secret form = new degrees_secret())
+            {
+                form.Show();
+                string dropped = Unique("ملغى"), kept = Unique("باق");
+                Ui.Get<TextBox>(form, "txt_degree_name").Text = dropped;
+                Ui.Answering(() => Ui.Call(form, "btn_save_Click", null, EventArgs.Empty));
+                string droppedKey = Ui.Get<TextBox>(form, "txt_degree_no").Text;
+                Ui.Call(form, "btn_new_Click", null, EventArgs.Empty);
+                Ui.Get<TextBox>(form, "txt_degree_name").Text = kept;
+                Ui.Answering(() => Ui.Call(form, "btn_save_Click", null, EventArgs.Empty));
+                string keptKey = Ui.Get<TextBox>(form, "txt_degree_no").Text;
+                try
+                {
+                    // The older row is picked, so a delete of the last saved row would show.
+                    Pick(form, "dgv_degrees", dropped);
+                    Assert.Contains("تم الحذف بنجاح", Ui.Answering(() => Ui.Call(form, "btn_delete_Click", null, EventArgs.Empty)));
+                    NotInCombo("cmb_file_degree", droppedKey);
+                    InCombo("cmb_file_degree", keptKey, kept);
+                }
+                finally
+                {
+                    // The dropped degree is still there only when the test failed early.
+                    Ui.Db.ExecData("delete from arch_degrees where degree_no=@p0", droppedKey);
+                    Ui.Db.ExecData("delete from arch_degrees where degree_no=@p0", keptKey);
+                }
             }
         }
 
@@ -167,6 +212,7 @@
                     (no, name) => InCombo("cmb_sending_mode", no, name));
                 // The same end check as for degrees, here on arch_send_modes by mode_no.
                 Assert.Equal(0, Ui.Db.SelectData("select * from arch_send_modes where mode_no=@p0", key).Rows.Count);
+                NotInCombo("cmb_sending_mode", key);
             }
         }
 
